A cached login cookie is reused only while its stored expiry is more than 30 minutes away, and that figure is fixed. With authscheme SAPBUSINESSONE the session itself lasts 30 minutes by default, so its cookie is saved but never reused, and each time one is needed there is another login. Make those sessions reusable without any configuration, and let users set the number of minutes before expiry at which a login is renewed, through a connection property called SessionRenewalMargin. Reject values that cannot work with a clear error. Other schemes keep 30 minutes unless the property is set.

GetCookieState decides between reusing a cached cookie and logging in again. It subtracts the current epoch minute from the stored _persist_expires and answers "new" only if the difference is greater than 30. That literal is a renewal margin: it stops a cookie from being handed out when it is about to lapse. For a long session the margin costs little, but it takes no account of how long the session actually is.

The stored expiry comes from GetCookieExpiryMinutes, which adds a number of minutes to the current time. Its own comment says that for one scheme the default gives M + 30, where M is the current minute count. A margin of 30 against a lifetime of 30 can never pass a strict greater-than test, even in the minute the cookie is saved.

Concrete numbers make this plain. Suppose the count is 29000000 when such a login succeeds, so 29000030 is stored. A check in the same minute computes 30, finds that 30 is not greater than 30, and answers "old". Every later check has a smaller difference and gives the same answer. The cookie is written and never read back as usable.

The cost goes beyond a wasted cache entry. The comment on GetSapB1Cookie says that a new login sends a LogoutRequest when _persist_cookie is non-null and then runs a CookieLoginRequest. So each renewal is two extra requests, and it gives up the session that was saved a moment earlier. The request builder calls MapConnectionProperties with its payload and connection, so this probably happens about as often as requests are built.

The simplest repair would be to lower the literal for everybody. I don't want that, because a 1440 minute session works well with the present margin and nothing in these lines argues for running it closer to its end. Changing the comparison to greater-or-equal is no better: it would allow reuse only within the minute of the login. Lengthening the 30 minute default lifetime would simply claim a validity that the server may not honour.

So the margin needs a default that fits the session. I keep 30 as the general default and use 5 when the scheme's default timeout is not longer than 30. Testing GetSessionTimeoutMinutes against the general margin states the actual reason for the exception, and it saves repeating the authscheme comparison in a second method. With 5, the example cookie is reused through minute 29000024, where 6 are left, and renewed at 29000025, where 5 are left.

On top of that comes the SessionRenewalMargin property, because the right margin depends on how long a client's work takes and how strict its server is. Someone running long exports on a 1440 minute session may want 120: the cookie is then reused while at least 121 minutes remain and renewed once 120 remain. Today the same session is renewed at 30 remaining, and without the property it still is.

The existing SPCookie property already replaces the lifetime, and I considered telling users to raise that instead. It answers a different question, though: how long the server keeps the session. Overstating it just to get past a margin would store a false expiry. The two settings do interact, so the margin check has to know the lifetime that is really in force. I therefore move the SPCookie override out of GetCookieExpiryMinutes into GetSessionLifetimeMinutes, which both the expiry calculation and the margin check can use. The stored value is computed from the same minutes as before and keeps its format, so cookies that are already saved stay readable.

An explicit margin equal to or above the lifetime would recreate exactly the silent failure I am removing, so it should be refused. With a 30 minute session, 30 raises an error while 29 is accepted. Text that is not a whole number, and negative numbers, are refused as well; a negative margin would reuse a cookie after its recorded expiry. Zero is legitimate and means reuse until the expiry minute itself. I parse with int.TryParse rather than GetIntProperty, because how that method treats unparsable text would have to be checked first, and I want a message that names the property.

The error applies only to an explicit value. If someone sets SPCookie to 20 on a general scheme and leaves the margin alone, the difference of 20 is never above 30, so today they log in each time. That combination is valid input now and must not start to fail, so it keeps its result. Setting the margin to 5 gives that user reuse while more than 5 minutes remain.

One default shifts beyond the plain 30 minute case. If the short-session scheme is used with SPCookie set to 60, its cookie is currently reused while more than 30 minutes are left, and it will now be reused while more than 5 are left. I accept this because the default belongs to the scheme, and anyone who wants the former point of renewal can set the margin to 30, which is valid against a lifetime of 60.

Within GetCookieState I resolve the margin before looking at the stored properties. If it were read only inside the branch that has a cookie, a bad value would let the first login through and fail on a later one, which is a confusing way to learn about a typo. The "new" and "old" results, the rule that both stored values must be present and the long.Parse behaviour on a bad expiry all stay as they are.

The real risk is that a server drops a session earlier than its nominal lifetime. A scheme that has logged in every time until now will begin to send a cached cookie, and whether anything further along logs in again after a rejection still has to be checked. Raising the margin limits the exposure: at 29 on a 30 minute session, reuse is confined to the minute of the login. It also has to be checked whether property names must be registered somewhere before a connection string accepts them.

Tests should pin the boundaries, not just the happy path. For the short-session scheme, a stored expiry 6 minutes ahead gives "new" and one 5 ahead gives "old"; for a general scheme the same pair sits at 31 and 30. With the property at 0, one minute ahead gives "new" and an expiry equal to the current minute gives "old". "abc", "-1" and a margin equal to the lifetime must all throw, including when no cookie is stored. One more case should confirm that SPCookie at 20 without the property still yields "old" and no exception on a general scheme. Since the method reads the clock directly, these tests should build the expiry from the current time and allow for a minute rolling over.

@@ -5,7 +5,8 @@
  * authscheme: SharePoint Online, SAP Business One or SAP BI Platform. These routines keep a
  * session cookie or token in _persist_ properties on the connection. The cookie expiry is stored
  * as whole minutes since the Unix epoch, and GetCookieState reads it to decide whether a new login
- * is needed. The other static methods resolve transformation flags and aggregation formula names
+ * is needed. SessionRenewalMargin sets how many minutes before that expiry the cached cookie stops
+ * being reused. The other static methods resolve transformation flags and aggregation formula names
  * from connection properties.
  */
 using EvdeFen.Sql;
@@ -33,6 +34,18 @@
         public static bool UseDefaultTestFile = true;
 
         /// <summary>
+        /// Minutes before the stored cookie expiry at which a cached login is renewed, when
+        /// SessionRenewalMargin is not set.
+        /// </summary>
+        private const int DefaultRenewalMarginMinutes = 30;
+
+        /// <summary>
+        /// Replaces DefaultRenewalMarginMinutes for a scheme whose default session is no longer
+        /// than that margin, because such a session would otherwise never be reused.
+        /// </summary>
+        private const int ShortSessionRenewalMarginMinutes = 5;
+
+        /// <summary>
         /// Every lookup goes through e.GetConnectionProperty, and each result is handed to b.Lc
         /// under a key that is often renamed, such as KerbosSPN to kerberosspn or OAuthClientId to
         /// OAuthClientID. The three Is flags are only set in the authscheme branch and only acted
@@ -435,7 +448,9 @@
         /// Uses the same precedence as GetSharePointCookie and also requires a company database.
         /// For a new login it sends a LogoutRequest when _persist_cookie is non-null, puts
         /// companydb into connection and runs a CookieLoginRequest. The cookie text is read from
-        /// the first response row's cookies value and cached along with its expiry.
+        /// the first response row's cookies value and cached along with its expiry. With the default
+        /// 30 minute session and its 5 minute renewal margin, calls in the first 25 minutes reuse
+        /// the cached cookie and send neither request.
         /// </summary>
         public static String GetSapB1Cookie(String sUserName, String sPass, String sCompanyDB, ODataConnection2 conn, DataRow2 connection, IStreamContext tempDataSource)
         {
@@ -489,21 +504,31 @@
                 result = 30;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The session length in force for this connection: the SPCookie value when one is given,
+        /// read through GetIntProperty, and the default from GetSessionTimeoutMinutes otherwise.
+        /// </summary>
+        private static int GetSessionLifetimeMinutes(ODataConnection2 a)
+        {
+            int num = GetSessionTimeoutMinutes(a);
+            if (!StringUtil.Nm(a.GetConnectionProperty("SPCookie")))
+            {
+                num = a.GetIntProperty("SPCookie", num);
+            }
+            return num;
         }
 
         /// <summary>
         /// Gives the absolute expiry as whole minutes since the Unix epoch: the current epoch
         /// minute count plus the timeout, with the cast dropping fractional minutes. With a current
         /// count of M and the SAP Business One default this is M + 30. A given SPCookie value
-        /// replaces the default minutes through GetIntProperty.
+        /// replaces the default minutes, as resolved by GetSessionLifetimeMinutes.
         /// </summary>
         public static long GetCookieExpiryMinutes(ODataConnection2 a)
         {
-            int num = GetSessionTimeoutMinutes(a);
-            if (!StringUtil.Nm(a.GetConnectionProperty("SPCookie")))
-            {
-                num = a.GetIntProperty("SPCookie", num);
-            }
+            int num = GetSessionLifetimeMinutes(a);
             DateTime utcNow = DateTime.UtcNow;
             utcNow = utcNow.AddMinutes(num);
             long ticks = utcNow.Ticks;
@@ -513,21 +538,55 @@
         }
 
         /// <summary>
+        /// Minutes before the stored expiry at which a cached cookie stops being reused. Without
+        /// SessionRenewalMargin this is 30, or 5 for a scheme whose default session is not longer
+        /// than 30 minutes. A given value must be a whole number from 0 up to, but not including,
+        /// the session lifetime, since a margin as long as the session would rule out any reuse.
+        /// </summary>
+        private static int GetRenewalMarginMinutes(ODataConnection2 a)
+        {
+            String setting = a.GetConnectionProperty("SessionRenewalMargin");
+            if (StringUtil.Nm(setting))
+            {
+                if (GetSessionTimeoutMinutes(a) <= DefaultRenewalMarginMinutes)
+                {
+                    return ShortSessionRenewalMarginMinutes;
+                }
+                return DefaultRenewalMarginMinutes;
+            }
+
+            int margin;
+            if (!int.TryParse(setting, out margin) || margin < 0)
+            {
+                throw LocalizedMessages.CreateError("Connection", "Invalid SessionRenewalMargin. Specify a whole number of minutes, 0 or greater.");
+            }
+            if (margin >= GetSessionLifetimeMinutes(a))
+            {
+                throw LocalizedMessages.CreateError("Connection", "Invalid SessionRenewalMargin. The value must be lower than the session lifetime in minutes.");
+            }
+            return margin;
+        }
+
+        /// <summary>
         /// Returns "new" only when both _persist_expires and _persist_cookie are stored and the
-        /// expiry lies more than 30 minutes beyond the current epoch minute; callers then reuse the
-        /// cached cookie. Any other case is "old", which makes callers log in again. An expiry 1440
-        /// minutes ahead gives "new", while one 20 minutes ahead gives "old". long.Parse throws on
-        /// a non-numeric _persist_expires.
+        /// expiry lies beyond the current epoch minute by more than the minutes that
+        /// GetRenewalMarginMinutes gives; callers then reuse the cached cookie. Any other case is
+        /// "old", which makes callers log in again. An expiry 20 minutes ahead gives "new" with a
+        /// margin of 5 and "old" with a margin of 30. long.Parse throws on a non-numeric
+        /// _persist_expires.
         /// </summary>
         public static string GetCookieState(ODataConnection2 a)
         {
             String loginUsing = "old";
+            // Resolved even when no cookie is stored, so that an invalid SessionRenewalMargin is
+            // reported at the first login and not only once a cookie has been cached.
+            int margin = GetRenewalMarginMinutes(a);
             if (!StringUtil.Nm(a.GetConnectionProperty("_persist_expires")) && !StringUtil.Nm(a.GetConnectionProperty("_persist_cookie")))
             {
                 long sqlTime = long.Parse(a.GetConnectionProperty("_persist_expires"));
                 long javaTime = (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - (new DateTime(1970, 1, 1)).Ticks).TotalMinutes;
 
-                if ((sqlTime - javaTime) > 30)
+                if ((sqlTime - javaTime) > margin)
                 {
                     loginUsing = "new";
                 }
